The masker cache is a singleton, and an entry only leaves it when someone calls Evict for that exact job. A job whose runner crashes or forgets to evict keeps its masker for the life of the process. So does the empty masker cached when a job or execution row cannot be found. In a long-running host this grows without bound. The host needs a way to drop maskers that nobody has read or stored for a given idle period and to learn how many were dropped. Today's behaviour for active jobs must stay the same.

Today the cache is a ConcurrentDictionary keyed by job execution id, holding the SecretLogMasker itself. Remember overwrites with the indexer. GetOrLoadAsync returns a hit directly, or builds a masker in a fresh scope and stores it with GetOrAdd. Evict is the only removal. The class is registered with AddSingleton, so its lifetime is the process's. Every job id that ever passes through stays until its own Evict call.

Two cases make that a real problem. A runner that fails or is restarted mid-job probably never reaches its Evict. GetOrLoadAsync called for an id whose job or execution is missing caches an empty masker on purpose, and the comment says it is reused until Evict. Nothing is likely to evict an id that never existed. Both leave dead entries that only accumulate.

To know what is dead, the cache has to know when each entry was last used. I replace the dictionary's value type with a small private Entry class. It holds the masker and a last-used time stored as UTC ticks in a long, so reads and updates go through Interlocked. Remember stores a fresh Entry stamped now. A cache hit touches the entry before returning its Masker. The load path stamps a new Entry, passes it to GetOrAdd, and then touches whatever GetOrAdd returns. That way an entry stored by a concurrent Remember also counts as used, and the existing first-stored-wins rule stays. Callers still only see SecretLogMasker, so Remember, Evict and GetOrLoadAsync keep their signatures.

The new public method takes a maximum idle TimeSpan. It computes the cutoff as now minus that span, scans the dictionary and returns how many entries it removed. It removes with TryRemove on the key/value pair rather than the key. A Remember that replaces the entry between the scan and the removal therefore leaves the new entry alone, because the comparison is by reference on Entry. A touch that lands just after the idle check can still lose its entry. The cost is only that the next GetOrLoadAsync loads it again, which is the same path a first call takes.

I considered a fixed size cap or expiry checked inside GetOrLoadAsync. A size cap would throw out maskers of jobs that are still running under load. Checking on read never reaches entries that are no longer read, and those are exactly the leaked ones. An explicit prune with a caller-chosen idle period leaves the policy to the host, probably a periodic background service. I do not want to inject a clock or a timer here. Changing the constructor would ripple into the DI registration, and DateTime.UtcNow is enough for idle periods measured in minutes.

Take an entry stored at 10:00 and last read at 10:05, with a prune for 30 minutes at 10:40. The cutoff is 10:10, 10:05 is at or before it, so the entry goes and the call returns 1. Under the present code there is no such call, and the entry stays until Evict. A job read at 10:35 stays, since 10:35 is after the cutoff. A zero period removes everything not touched since the scan started. A negative period puts the cutoff in the future and also removes entries touched after the scan started but before that cutoff, and I do not reject it. The empty masker for a missing job is now pruned like any other idle entry. I update the comment on the load path, which claims it lives until Evict, and the class summary to mention the pruning.

One thing still to check is that a masker stored by Remember matches what the loader would rebuild for the same job. If it does, pruning a masker that is only idle, not finished, costs just a reload. If it does not, the host should choose an idle period longer than any job runs. That is likely anyway, since an active job logs often.

Tests should cover these points. Pruning with zero removes a remembered entry and returns 1. An entry read by GetOrLoadAsync after the cutoff survives. After a prune, GetOrLoadAsync for the same id goes back through the repositories. Remember after a prune stores again normally. Concurrent GetOrLoadAsync callers still all receive the same masker instance.

@@ -8,19 +8,37 @@
 namespace BrinoRex.WelroTor.Engine.Execution;
 
 /// <summary>
-/// Caches one <see cref="SecretLogMasker"/> per deployment job execution.
+/// Caches one <see cref="SecretLogMasker"/> per deployment job execution. Entries that no caller
+/// has read or stored for a while can be dropped with <see cref="PruneIdle"/>.
 /// </summary>
 public sealed class SecretMaskCache
 {
     private readonly IServiceScopeFactory _scopeFactory;
-    private readonly ConcurrentDictionary<Guid, SecretLogMasker> _maskers = new();
+    private readonly ConcurrentDictionary<Guid, Entry> _maskers = new();
 
     public SecretMaskCache(IServiceScopeFactory scopeFactory) => _scopeFactory = scopeFactory;
 
     public void Remember(Guid jobExecutionId, SecretLogMasker masker) =>
-        _maskers[jobExecutionId] = masker;
+        _maskers[jobExecutionId] = new Entry(masker, DateTime.UtcNow);
 
     public void Evict(Guid jobExecutionId) => _maskers.TryRemove(jobExecutionId, out _);
+
+    /// <summary>
+    /// Removes every masker not read or stored within <paramref name="maxIdle"/> and returns how
+    /// many were removed. A later call for a pruned job loads its masker again.
+    /// </summary>
+    public int PruneIdle(TimeSpan maxIdle)
+    {
+        var cutoff = DateTime.UtcNow - maxIdle;
+        var removed = 0;
+        foreach (var pair in _maskers)
+        {
+            // TryRemove with the pair only removes this exact entry, never one stored after the scan.
+            if (pair.Value.LastUsedUtc <= cutoff && _maskers.TryRemove(pair))
+                removed++;
+        }
+        return removed;
+    }
 
     /// <summary>
     /// Returns a cached masker when present. Otherwise it builds one outside any lock, so two
@@ -29,7 +47,10 @@
     public async Task<SecretLogMasker> GetOrLoadAsync(Guid jobExecutionId, CancellationToken ct = default)
     {
         if (_maskers.TryGetValue(jobExecutionId, out var cached))
-            return cached;
+        {
+            cached.Touch(DateTime.UtcNow);
+            return cached.Masker;
+        }
 
         using var scope = _scopeFactory.CreateScope();
         var jobs = scope.ServiceProvider.GetRequiredService<IDeploymentJobExecutionRepository>();
@@ -38,7 +59,8 @@
         var loader = scope.ServiceProvider.GetRequiredService<ExecutionEnvironmentContextLoader>();
 
         // Starts empty. If the job or execution is missing, this empty masker is cached and reused
-        // until Evict. A load that throws caches nothing, so no log is written with an empty masker.
+        // until Evict or PruneIdle removes it. A load that throws caches nothing, so no log is
+        // written with an empty masker.
         var masker = new SecretLogMasker();
         var job = await jobs.GetByIdAsync(jobExecutionId, ct);
         if (job is not null)
@@ -63,6 +85,27 @@
 
         // GetOrAdd rather than the indexer, so a masker stored by Remember or another loader
         // during the awaits is kept.
-        return _maskers.GetOrAdd(jobExecutionId, masker);
+        var now = DateTime.UtcNow;
+        var entry = _maskers.GetOrAdd(jobExecutionId, new Entry(masker, now));
+        entry.Touch(now);
+        return entry.Masker;
+    }
+
+    /// <summary>A cached masker with the last time it was read or stored, in UTC.</summary>
+    private sealed class Entry
+    {
+        private long _lastUsedTicks;
+
+        public Entry(SecretLogMasker masker, DateTime nowUtc)
+        {
+            Masker = masker;
+            _lastUsedTicks = nowUtc.Ticks;
+        }
+
+        public SecretLogMasker Masker { get; }
+
+        public DateTime LastUsedUtc => new(Interlocked.Read(ref _lastUsedTicks), DateTimeKind.Utc);
+
+        public void Touch(DateTime nowUtc) => Interlocked.Exchange(ref _lastUsedTicks, nowUtc.Ticks);
     }
 }
